LinearRegression reports a slope, an intercept and one noise figure, but never how well the points determine them. A slope from three scattered points looks exactly as trustworthy as one from fifty clean ones, and the same goes for an X read back by extrapolation. Callers should be able to get standard errors for slope, intercept, fitted Y and computed X, plus the residual standard error and R squared. Each is NaN where the data cannot support it and stays current as points are added or discarded. The debug dump should list the overall figures beneath the intercept. Existing results must not change.

The class hands out point estimates and very little else. Slope and intercept come from the usual centred sums, and Noise gives the standard deviation of the residuals. Noise describes how the points scatter around the line. It does not say how firmly the line itself is pinned down, and that also depends on how many points there are and how widely they spread in X.

That matters for the ways the fit is used. One caller takes minus the intercept over the slope as a crossing time, another asks ComputeX where a brightness limit is reached, and another reads the slope together with Noise. The first two may well land outside the range of the data, where a small error in the slope turns into a large error in X. Nothing in the class today lets them notice that.

A worked example makes the gap concrete. For the points (0,0), (1,1) and (2,3), the mean X is 1, the X sum of squares is 2 and the cross sum is 3, so the slope is 1.5 and the intercept is about -0.1667. A caller sees those two numbers and has no measure of confidence in them. The residuals are 1/6, -1/3 and 1/6, so their squares add up to 1/6.

With the new members, the same three points give a residual standard error of about 0.408, a slope standard error of about 0.289, an intercept standard error of about 0.373 and an R squared of about 0.964. Asking for X at y = 0 still gives about 0.111, and its standard error comes out at about 0.232. An uncertainty twice the size of the estimate is exactly what a caller wants to know before trusting the crossing.

The divisor for the residual standard error is the number of points minus two, because two parameters are fitted. I keep it separate from Noise instead of redefining Noise. Noise goes through BasicStats, whose divisor is probably that of a plain sample deviation, and callers already depend on the value it returns. Two figures with clear comments are safer than one that silently shifts.

All the line uncertainties share one formula: the residual standard error times the square root of 1/n plus the squared distance from the mean X over the X sum of squares. The intercept is simply the fitted line at X = 0, so its standard error can be the fitted-Y standard error evaluated there. I prefer that to a second copy of the formula, which could drift from the first.

For X computed from Y, I divide the fitted-Y standard error at that X by the absolute slope. This is the first-order approximation, and it treats the requested Y as exact. That suits a threshold or a zero crossing, and it becomes poor when the slope is barely distinguishable from zero. An exact interval would need a t quantile, which the standard library does not supply, so I state the approximation in the comment and stop there.

The mean X and the X sum of squares are already worked out inside ComputeLinearRegression, but as a local and an inline expression that are then lost. I keep both in fields so that the standard errors use the very quantities the slope was divided by. The formulas for slope and intercept stay the same; the intercept merely reuses the two averages instead of computing them again. Both fields are reset to NaN at the start of every fit, as the slope and intercept are.

I could compute the statistics inside ComputeLinearRegression and save a flag. The progressive outlier method argues against that: it marks the fit dirty every time it drops a point, so probably every pass refits, and each would pay for statistics nobody reads. Noise already has its own lazy flag for the same sort of reason, so I follow that pattern with a third.

A third flag makes the current invalidation fragile. Two assignments are repeated in both AddRawData overloads and in both outlier methods, and forgetting the new flag in any of the four would leave a stale standard error beside a fresh slope. I therefore put the invalidation into one private method and call it from all four. In AddRawData it stays ahead of the list change, so an enumerable that throws halfway still leaves everything marked stale.

The degenerate cases follow the class's NaN convention. With no valid fit, every new figure is NaN. With exactly two points, such as (0,1) and (1,3), the slope is 2 and the line passes through both, so there are no degrees of freedom left: the standard errors are NaN, not a misleading zero. R squared is still 1 there, which is true but says nothing, and the comment warns about it. A horizontal line gives NaN for the X standard error because ComputeX itself returns NaN.

R squared needs its own care when every Y is equal, since there is no variation to explain. Testing the sum of squares against zero is not reliable, because an average of equal decimals can be off in the last bit and leave a tiny ratio of rounding errors. I check instead whether any Y differs from the first one, and leave the value NaN if none does. One more caveat belongs in the comments: after discarding outliers, these figures describe only the survivors, so they tend to look optimistic.

The dump gets four more lines directly under the intercept, which moves the table down by four lines. The table's columns and number formats stay as they are. It is a debugging report, so I expect people to read it rather than programs, but anything that skips a fixed number of header lines still has to be checked.

Tests should pin the three-point example with its values, including the standard error of X at zero, and an exact line where the standard errors are zero and R squared is one to within rounding. They should cover two points, a single point and constant Y. The most valuable case reads a standard error first, then adds or discards points through each of the four routes and reads again, comparing with a fresh instance built from the same points. That catches a missed invalidation directly.

@@ -2,7 +2,9 @@
  * Ordinary least-squares straight-line fit over points that callers accumulate. Slope and
  * intercept are recomputed lazily: adding or discarding points sets dirty flags, and any read
  * through Slope, Intercept, RegressionIsValid or ComputeY refits first. Noise is the standard
- * deviation of residuals, computed by BasicStats and cached behind its own flag. The outlier
+ * deviation of residuals, computed by BasicStats and cached behind its own flag. The standard
+ * errors and R squared, which tell how well the points determine the line, are cached behind a
+ * third flag, so that repeated refits do not pay for them. The outlier
  * methods drop points by relative residual |y / fit − 1| and mark the fit dirty, so the next read
  * refits on the survivors.
  */
@@ -59,6 +61,54 @@
             }
         }
 
+        /// <summary>
+        /// Scatter of the points around the line, with the sum of squared residuals divided by the
+        /// number of points minus two, since two parameters are fitted. NaN with fewer than three
+        /// points. Noise is a separate figure, computed by BasicStats.
+        /// </summary>
+        public double ResidualStandardError {
+            get {
+                if (_fitStatisticsNeedToBeUpdated)
+                    ComputeFitStatistics();
+                return _residualStandardError;
+            }
+        }
+
+        /// <summary>
+        /// Standard error of Slope. NaN with fewer than three points. After outliers have been
+        /// discarded, this and the other statistics describe the survivors only and therefore tend
+        /// to be optimistic.
+        /// </summary>
+        public double SlopeStandardError {
+            get {
+                if (_fitStatisticsNeedToBeUpdated)
+                    ComputeFitStatistics();
+                return _slopeStandardError;
+            }
+        }
+
+        /// <summary>
+        /// Standard error of Intercept. NaN with fewer than three points.
+        /// </summary>
+        public double InterceptStandardError {
+            get {
+                // The intercept is the fitted line at X = 0.
+                return ComputeYStandardError(0.0);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the variation in Y that the line explains. NaN if all Y values are equal.
+        /// Two points always give 1, which says nothing about the quality of the data.
+        /// </summary>
+        public double RSquared {
+            get {
+                if (_fitStatisticsNeedToBeUpdated)
+                    ComputeFitStatistics();
+                return _rSquared;
+            }
+        }
+
         #endregion
 
         #region Raw Data
@@ -66,14 +116,12 @@
         public List<Point> RawData { get { return _rawDataList.ToList(); } }
 
         public void AddRawData(Double x, Double y) {
-            _linearRegressionNeedsToBeUpdated = true;
-            _residualNoiseNeedsToBeUpdated = true;
+            MarkRegressionDirty();
             _rawDataList.Add(new System.Windows.Point(x, y));
         }
 
         public void AddRawData(IEnumerable<Point> rawDataPointsToAppend) {
-            _linearRegressionNeedsToBeUpdated = true;
-            _residualNoiseNeedsToBeUpdated = true;
+            MarkRegressionDirty();
             _rawDataList.AddRange(rawDataPointsToAppend);
         }
         #endregion
@@ -92,20 +140,47 @@
                 return double.NaN;
             return (y - _intercept) / _slope;
         }
+
+        /// <summary>
+        /// Standard error of the fitted line at x, i.e. of the value returned by ComputeY. It does
+        /// not include the scatter of a single new measurement. NaN with fewer than three points.
+        /// </summary>
+        public double ComputeYStandardError(double x) {
+            if (_fitStatisticsNeedToBeUpdated)
+                ComputeFitStatistics();
+            // Smallest at the mean X of the data and growing with the distance from it, so
+            // extrapolated values are the least certain.
+            return _residualStandardError * Math.Sqrt(1.0 / _rawDataList.Count + Math.Pow(x - _averageX, 2) / _sumSquaresX);
+        }
+
+        /// <summary>
+        /// Standard error of the value returned by ComputeX, treating y as exact. This is a
+        /// first-order approximation, which becomes poor when SlopeStandardError is not small
+        /// compared to Slope. NaN for a horizontal line or with fewer than three points.
+        /// </summary>
+        public double ComputeXStandardError(double y) {
+            // ComputeX returns NaN for an invalid or horizontal fit, and the NaN carries through.
+            var x = ComputeX(y);
+            return ComputeYStandardError(x) / Math.Abs(_slope);
+        }
         #endregion
 
         private void ComputeLinearRegression() {
             _slope = double.NaN;
             _intercept = double.NaN;
+            _averageX = double.NaN;
+            _sumSquaresX = double.NaN;
             // With fewer than two points, slope and intercept stay NaN.
             if (_rawDataList.Count > 1) {
-                double averageX = _rawDataList.Average(d => d.X);
+                // Mean and sum of squares of X are kept, since the standard errors need them too.
+                _averageX = _rawDataList.Average(d => d.X);
+                _sumSquaresX = _rawDataList.Sum(d => Math.Pow(d.X - _averageX, 2));
                 double averageY = _rawDataList.Average(d => d.Y);
                 // Example: (0,1), (1,3), (2,5) give means 1 and 3, and sums 4 over 2. That yields
                 // slope 2 and intercept 3 − 2·1 = 1.
-                _slope = _rawDataList.Sum(d => (d.X - averageX) * (d.Y - averageY)) / _rawDataList.Sum(d => Math.Pow(d.X - averageX, 2));
+                _slope = _rawDataList.Sum(d => (d.X - _averageX) * (d.Y - averageY)) / _sumSquaresX;
                 _intercept = (double.IsNaN(_slope)) ? double.NaN
-                                                    : _rawDataList.Average(d => d.Y) - _slope * _rawDataList.Average(d => d.X);
+                                                    : averageY - _slope * _averageX;
             }
             // The flag is cleared even when the result is NaN, so a failed fit is not retried
             // until the data changes.
@@ -138,6 +213,43 @@
         }
 
         private bool _residualNoiseNeedsToBeUpdated = true;
+
+        private void ComputeFitStatistics() {
+            _residualStandardError = double.NaN;
+            _slopeStandardError = double.NaN;
+            _rSquared = double.NaN;
+            // RegressionIsValid refits first, so _averageX and _sumSquaresX are current as well.
+            if (RegressionIsValid) {
+                var sumSquaredResiduals = _rawDataList.Sum(d => Math.Pow(d.Y - (d.X * _slope + _intercept), 2));
+                // A line through two points leaves no degrees of freedom to estimate errors from.
+                var degreesOfFreedom = _rawDataList.Count - 2;
+                if (degreesOfFreedom > 0) {
+                    // Example: (0,0), (1,1), (2,3) give squared residuals summing to 1/6 and one
+                    // degree of freedom, hence 0.408 here and 0.408 / sqrt(2) = 0.289 for the slope.
+                    _residualStandardError = Math.Sqrt(sumSquaredResiduals / degreesOfFreedom);
+                    _slopeStandardError = _residualStandardError / Math.Sqrt(_sumSquaresX);
+                }
+                // Comparing the values themselves is safer than testing the sum of squares for
+                // zero, because the average of equal values may be off by a rounding error.
+                var firstY = _rawDataList[0].Y;
+                if (_rawDataList.Any(d => d.Y != firstY)) {
+                    var averageY = _rawDataList.Average(d => d.Y);
+                    _rSquared = 1.0 - sumSquaredResiduals / _rawDataList.Sum(d => Math.Pow(d.Y - averageY, 2));
+                }
+            }
+            _fitStatisticsNeedToBeUpdated = false;
+        }
+
+        private bool _fitStatisticsNeedToBeUpdated = true;
+
+        /// <summary>
+        /// To be called whenever the raw data change, so that no cached result outlives its data.
+        /// </summary>
+        private void MarkRegressionDirty() {
+            _linearRegressionNeedsToBeUpdated = true;
+            _residualNoiseNeedsToBeUpdated = true;
+            _fitStatisticsNeedToBeUpdated = true;
+        }
 
         #region Finding Outliers
 
@@ -150,10 +262,8 @@
             // NaN ratio fails the test and is dropped too.
             _rawDataList = _rawDataList.Where(pt => Math.Abs((pt.Y / ComputeY(pt.X)) - 1.0) < thresholdRelativeResidual).ToList();
             var discardedCount = originalCount - _rawDataList.Count;
-            if (discardedCount > 0) {
-                _linearRegressionNeedsToBeUpdated = true;
-                _residualNoiseNeedsToBeUpdated = true;
-            }
+            if (discardedCount > 0)
+                MarkRegressionDirty();
             return discardedCount;
         }
 
@@ -176,8 +286,7 @@
                 // earliest is removed per pass.
                 var idxWorstOutlier = relResiduals.IndexOf(max);
                 _rawDataList = _rawDataList.Where((pt, idx) => idx != idxWorstOutlier).ToList();
-                _linearRegressionNeedsToBeUpdated = true;
-                _residualNoiseNeedsToBeUpdated = true;
+                MarkRegressionDirty();
             }
             return originalCount - _rawDataList.Count;
         }
@@ -226,6 +335,10 @@
             sw.WriteLine("Number of data points:\t{0}", this.NumDataPoints);
             sw.WriteLine("Slope:\t{0}", this.Slope);
             sw.WriteLine("Intercept:\t{0}", this.Intercept);
+            sw.WriteLine("Slope standard error:\t{0}", this.SlopeStandardError);
+            sw.WriteLine("Intercept standard error:\t{0}", this.InterceptStandardError);
+            sw.WriteLine("Residual standard error:\t{0}", this.ResidualStandardError);
+            sw.WriteLine("R squared:\t{0}", this.RSquared);
             sw.WriteLine();
             sw.WriteLine("raw_X\traw_Y\tfitted_Y\tResidual\tRelResidual [%]");
             foreach (var pt in _rawDataList) {
@@ -246,11 +359,18 @@
         #region Data Storage
 
         /// <summary>
-        /// These stay NaN until a fit or noise computation succeeds.
+        /// These stay NaN until a fit, noise or fit statistics computation succeeds.
         /// </summary>
         private double _slope = double.NaN;
         private double _intercept = double.NaN;
         private double _noise = double.NaN;
+        // Set together with _slope and _intercept.
+        private double _averageX = double.NaN;
+        private double _sumSquaresX = double.NaN;
+        // Set by ComputeFitStatistics.
+        private double _residualStandardError = double.NaN;
+        private double _slopeStandardError = double.NaN;
+        private double _rSquared = double.NaN;
         private List<Point> _rawDataList = new List<Point>();
 
         #endregion
